Every change to a lease makes the book rebuild all its combined state from every held lease, going through every action twice per lease. That happens even when a mod only feeds new steering or axis values, repeats a press, or has one finished press retired. Mods are likely to do this every frame, so the cost grows with each mod while nothing that is combined has really changed. Make these frequent updates cheap regardless of how many leases are held. Every answer the book gives, including after a rejected block or switch list, must stay exactly as it is today.

The book keeps unions over all held leases: which actions are blocked, which are pressed, which axes are driven, which interactions are off, and whether anything is engaged at all. All of that comes out of Recompute, which clears four arrays and then walks every lease, and for each lease goes over the whole range of Actions twice, once for presses and once for blocks. Its own comment says that this happens on each change.

That is a sound rule for rare changes, but several callers of Recompute are not rare by nature. Steer takes a sideways and a forward value, which a mod steering a character probably supplies every frame. SetAxis takes a value that is just as likely to move continuously. Press can be repeated, and Presses itself triggers a rebuild from inside a query when a released press has run its course.

Looking at what these calls can alter makes the waste plain. The sideways and forward values are in no union; Recompute reads only entry.Steers. The axis value is not read there either, only AxisAction. So a mod that already steers and merely moves the stick causes a full rebuild whose result is identical to what was there before.

Take three held leases, one of which already steers and calls Steer with true, 0.5 and 1. Today the two clamped values are stored, then four arrays are cleared and six passes over Actions are made, plus three short passes over Interactions, to arrive at the same unions and the same Engaged. With the new lines, the call compares the old Steers with the new one, finds them equal, stores the values and is done. The number of leases no longer matters to that part.

The one aggregate that resists a local adjustment is Engaged. Turning it on is easy, but turning it off requires knowing that no other lease steers, drives, presses or blocks. I therefore keep a running number of claims, _claims, and let Engaged be true when it is above zero. Each steering lease counts once, each driven axis once, and each action pressed or blocked by a lease once, so two leases pressing the same action count as two. Engaged stays readable as a property, which is what the code that wraps the input when the book is engaged needs.

An alternative is a count per action in every union, so that any change, even a release, becomes an adjustment. I decide against it. It turns every bool array into numbers and touches every reader, for the benefit of operations that probably happen when a mod takes or drops control and not during a frame. Another is to mark everything dirty and rebuild on the next read. That only moves the cost: with Steer called each frame and the input queried each frame, the rebuild still runs each frame.

For Press and SetAxis the change is purely additive, so a small helper, Claim, is enough: when the lease did not make this claim before, it sets the flag in the union and increases the count. The caller has to look at the entry before writing to it, because afterwards a first press and a repeated one look the same. A repeated Press still replaces the whole button state, which is what makes the next Down report again; only the count stays put. For the axis, AxisAction below zero means that this is the first one, and the line just above still throws when a lease tries to move to a different axis.

Retiring a press in Presses is the only subtraction among the frequent cases. The loop there already visits every lease for the one action asked about, so it can also note whether any lease still presses it. If something was retired, the union flag for that action becomes that note and the count drops by the number retired. No other action is involved, so no other action needs looking at.

A concrete run: leases A and B both press action 5 and nothing else is claimed, so the count is 2. A is released at frame 10. At frame 11 the condition frame > 10 + 1 is false and nothing happens, today or afterwards. At frame 12 it is true for A. Today that leads to a full rebuild, which finds B and leaves the flag true. With the new lines one press is retired, B keeps the flag true, and the count falls to 1, so Engaged stays true. If B is released at frame 20, a query at 22 retires it, the flag goes false, the count reaches 0 and Engaged becomes false, the same as a rebuild would give.

The awkward case is a rejected list in Block or HoldOff. Both clear the entry's own flags first and fill them one by one, and a bad ordinal leaves the method before the rebuild. Today the unions therefore keep the old state for the moment, and the next change of any kind, even a plain Steer, rebuilds and picks up the partly filled entry. If the frequent calls simply stopped rebuilding, that partial state would surface much later, and a caller that catches the exception would see different answers.

I want that timing unchanged, so a flag, _stale, is set just before the entry is cleared and is reset only at the end of Recompute. While it is set, Steer, Press, SetAxis and a retiring Presses fall back to the full rebuild. On the successful path Recompute runs straight away and the flag never outlives the call. Checking the list before touching the entry would be tidier, but it would change what is left behind after a failure, and that is a behaviour question of its own.

Recompute remains the path for whole replacements and probably for releases too, and it stays the reference for what the count means. Since it now has to count as well, I fold its two passes over Actions into one, because presses and blocks do not depend on each other. Interactions held off still add nothing to the count, which preserves the rule that they do not make the book engaged. The comment claiming a rebuild on each change has to go, as it would no longer be true.

The new arrangement rests on one assumption: only the book writes an entry's flags and its axis action. Today a direct write from elsewhere would be absorbed by the next rebuild; afterwards it could put the count out of step. Probably nobody does that, since the leases go through methods such as Press and Block, but it is worth a search before this goes in.

A test should drive two or three leases through mixed sequences and compare Engaged, MayPress, Drives and Blocks with expectations worked out by hand. The cases worth pinning are a repeated Press followed by a single retirement, Steer switched on twice and then off once, two leases retired by the same query, and SetAxis repeated with new values. One more should make Block fail on a bad action, check that the old blocks still answer, then call Steer with unchanged values and check that the partial list takes effect, as it does now.

@@ -27,7 +27,19 @@
     /// <summary>
     /// Whether any held lease steers, drives an axis, presses or blocks an action.
     /// </summary>
-    internal bool Engaged { get; private set; }
+    internal bool Engaged => _claims > 0;
+
+    /// <summary>
+    /// How many claims the held leases add up to: one for each steering lease, each driven axis, and each
+    /// action a lease presses or blocks. Two leases pressing the same action count as two.
+    /// </summary>
+    private int _claims;
+
+    /// <summary>
+    /// Set while an owner's blocks or switches are being replaced. A bad ordinal leaves it set, and the next
+    /// change then rebuilds every aggregate instead of adjusting only its own part.
+    /// </summary>
+    private bool _stale;
 
     internal Entry Take(string owner)
     {
@@ -54,6 +66,8 @@
             throw new InvalidOperationException("The input lease of " + entry.Owner + " was already released.");
         }
         // Whole replacement, not an accumulating write: a second call must not inherit the first one's blocks
+        // A bad action below throws before the rebuild, so the aggregates are marked as behind until one runs.
+        _stale = true;
         System.Array.Clear(entry.Blocked);
         foreach (var action in actions)
         {
@@ -79,6 +93,8 @@
         {
             throw new InvalidOperationException("The input lease of " + entry.Owner + " was already released.");
         }
+        // As in Block: a bad ordinal leaves the aggregates behind until the next rebuild.
+        _stale = true;
         System.Array.Clear(entry.HeldOff);
         foreach (var which in switches)
         {
@@ -104,20 +120,30 @@
         {
             throw new InvalidOperationException("The input lease of " + entry.Owner + " was already released.");
         }
+        var turned = entry.Steers != steers;
         entry.Steers = steers;
         entry.Sideways = Math.Clamp(sideways, -1f, 1f);
         entry.Forward = Math.Clamp(forward, -1f, 1f);
-        Recompute();
+        // The values are in no aggregate, so only starting or stopping to steer counts.
+        if (_stale)
+        {
+            Recompute();
+        }
+        else if (turned)
+        {
+            _claims += steers ? 1 : -1;
+        }
     }
 
     internal void Press(Entry entry, int action, int frame)
     {
         Check(entry, action);
+        var added = !entry.Pressed[action];
         entry.Pressed[action] = true;
         // A fresh press resets all state. DownPending lets the next Down report, and -1 marks
         // query frames not yet seen.
         entry.Buttons[action] = new() { Held = true, DownPending = true, PressFrame = frame, ReleaseFrame = -1, DownQueryFrame = -1, UpQueryFrame = -1 };
-        Recompute();
+        Claim(_pressed, action, added);
     }
 
     internal bool ReleaseButton(Entry entry, int action, int frame)
@@ -161,9 +187,10 @@
         {
             throw new InvalidOperationException("input.axis-already-leased:" + entry.AxisAction);
         }
+        var added = entry.AxisAction < 0;
         entry.AxisAction = action;
         entry.AxisValue = value;
-        Recompute();
+        Claim(_axes, action, added);
     }
 
     /// <summary>
@@ -213,20 +240,38 @@
         {
             return false;
         }
-        var changed = false;
+        var retired = 0;
+        var stillPressed = false;
         foreach (var entry in _held)
         {
+            if (!entry.Pressed[action])
+            {
+                continue;
+            }
             // Retired from the second frame after release: released at frame 10, it still counts
             // at 10 and 11 and is cleared at 12.
-            if (entry.Pressed[action] && !entry.Buttons[action].Held && frame > entry.Buttons[action].ReleaseFrame + 1)
+            if (!entry.Buttons[action].Held && frame > entry.Buttons[action].ReleaseFrame + 1)
             {
                 entry.Pressed[action] = false;
-                changed = true;
-            }
-        }
-        if (changed)
-        {
-            Recompute();
+                retired++;
+            }
+            else
+            {
+                stillPressed = true;
+            }
+        }
+        if (retired > 0)
+        {
+            if (_stale)
+            {
+                Recompute();
+            }
+            else
+            {
+                // Only this action can have changed, and the loop has already asked every lease about it.
+                _pressed[action] = stillPressed;
+                _claims -= retired;
+            }
         }
         return _pressed[action];
     }
@@ -350,7 +395,26 @@
     }
 
     /// <summary>
-    /// All aggregates are rebuilt from every lease on each change. Switches held off do not count
+    /// Add one owner's claim on an action to a union without visiting the other leases.
+    /// <paramref name="added"/> is false when the owner already made that claim, so a repeat counts once.
+    /// </summary>
+    private void Claim(bool[] union, int action, bool added)
+    {
+        if (_stale)
+        {
+            Recompute();
+            return;
+        }
+        if (added)
+        {
+            union[action] = true;
+            _claims++;
+        }
+    }
+
+    /// <summary>
+    /// Rebuild all aggregates from every lease, for changes that replace or drop a whole set of claims.
+    /// Steering, axes and presses adjust only their own part. Switches held off do not count
     /// toward Engaged.
     /// </summary>
     private void Recompute()
@@ -359,7 +423,7 @@
         System.Array.Clear(_pressed);
         System.Array.Clear(_axes);
         System.Array.Clear(_interactionsOff);
-        var engaged = false;
+        var claims = 0;
         foreach (var entry in _held)
         {
             for (var i = 0; i < Interactions; i++)
@@ -369,30 +433,31 @@
                     _interactionsOff[i] = true;
                 }
             }
-            engaged |= entry.Steers;
+            if (entry.Steers)
+            {
+                claims++;
+            }
             if (entry.AxisAction >= 0)
             {
                 _axes[entry.AxisAction] = true;
-                engaged = true;
+                claims++;
             }
             for (var action = 0; action < Actions; action++)
             {
                 if (entry.Pressed[action])
                 {
                     _pressed[action] = true;
-                    engaged = true;
+                    claims++;
                 }
-            }
-            for (var action = 0; action < Actions; action++)
-            {
                 if (entry.Blocked[action])
                 {
                     _blocked[action] = true;
-                    engaged = true;
+                    claims++;
                 }
             }
         }
-        Engaged = engaged;
+        _claims = claims;
+        _stale = false;
     }
 
     internal sealed class Entry(string owner)
